Some snowplows have a working right-side blade. For those, the descriptor still passes validation when the right-rotation animation group is left empty, so the mistake only shows at runtime as a blade that never turns. Authors need a per-descriptor option that makes the right-rotation group required, so the editor reports it. Plows without a right blade must keep validating as they do today.

ValidateDescriptor requires a non-empty blade list, cleaners and a particle system on every entry, non-empty RotateLeftBladeContainer and LiftBladeContainer, and a surfaceCastPosition. The inline comment says outright that RotateRightBladeContainer may stay empty and validation still passes. That is right for single-blade plows. For a plow whose right blade is meant to rotate, though, an empty right group is an authoring error that OnValidate never catches. The rotative sync and the replay code both iterate the right container, so an empty list there probably just means the right blade sits still.

I don't want to make the right group mandatory for everyone. That would break every existing left-only prefab. I also considered inferring the requirement from BladeParticleSystem.bladePosition being Right on some entry. That would silently change the validation result of existing assets, and a right-side particle system does not necessarily mean the blade rotates. An explicit serialized bool, requireRightBladeRotation, defaulting to false, is the least surprising option. Existing descriptors deserialize with false and behave exactly as before, and authors opt in per plow.

The new check goes right after the left/lift check and before the surface cast check, so the first-failure order stays as it is and a missing surface cast point is still reported last. It uses the same ObjectUtil.IsNull plus Any() pattern, so a null list and an empty list both fail when the flag is set. When the flag is on and the list is filled, validation falls through to the surface cast check and then base.ValidateDescriptor as today. The inline comment, which would become false, and the header's list of checks both need updating. Callers that read snowplowContainer are unaffected.

Take a descriptor with valid blades, left and lift groups, a surface cast position and an empty RotateRightBladeContainer. Today it passes. With the flag false it still passes. With the flag true it returns false with the new right-rotation message, and OnValidate logs the editor error. A test should pin all three cases, plus the case of a null right list with the flag set.

@@ -2,7 +2,8 @@
  * Describes a snowplow: per-blade bones, cleaner objects and particle systems, a surface cast
  * point, and animated components grouped into left rotation, right rotation and lift. Validation
  * stops at the first failure, in this order. The blade list must be non-empty, each entry needs
- * cleaners and a particle system, the left-rotation and lift groups must be non-empty, and the
+ * cleaners and a particle system, the left-rotation and lift groups must be non-empty, the
+ * right-rotation group must be non-empty when requireRightBladeRotation is set, and the
  * surface cast point must be set. OnValidate logs an editor error whenever the check fails.
  */
 using System;
@@ -15,6 +16,8 @@
 {
     public List<SnowPlowObjects> snowPlowObjects = new List<SnowPlowObjects>();
     public Transform surfaceCastPosition;
+    [Tooltip("Require at least one right-rotation animated component, for plows with a rotating right blade.")]
+    public bool requireRightBladeRotation;
     public SnowplowContainer snowplowContainer = new SnowplowContainer();
     [Serializable]
     public class SnowPlowObjects
@@ -60,12 +63,19 @@
             }
         }
 
-        // Only the left-rotation and lift groups are required here; RotateRightBladeContainer may
-        // stay empty and validation still passes.
+        // The left-rotation and lift groups are always required; RotateRightBladeContainer may
+        // stay empty unless requireRightBladeRotation is set (checked below).
         if (ObjectUtil.IsNull(snowplowContainer.RotateLeftBladeContainer) || !snowplowContainer.RotateLeftBladeContainer.Any() ||
             ObjectUtil.IsNull(snowplowContainer.LiftBladeContainer) || !snowplowContainer.LiftBladeContainer.Any())
         {
             ValidateMsg = "There is no blades attached to Snowplow Containe Descriptor. Please fill";
+            return false;
+        }
+
+        if (requireRightBladeRotation &&
+            (ObjectUtil.IsNull(snowplowContainer.RotateRightBladeContainer) || !snowplowContainer.RotateRightBladeContainer.Any()))
+        {
+            ValidateMsg = "There is no right rotation blades attached to Snowplow Container Descriptor. Please fill";
             return false;
         }
 
